The dialog checks in the calendar-setting and day-diary tests can pass without the dialog they mean to check. `shown` and `seen` keep their values from an earlier pass, so a dialog that never opens goes unnoticed. The cancel check also reads the text the cancelled dialog opened with, so it cannot show that cancelling wrote nothing. Each check should rest on its own dialog.

In SetCalendarAppliesOrCancels, the loop first presses buttonApply, then buttonCancel. Each pass installs an answer for "날짜 설정" that stores the dialog in `shown`, and the pass then asserts `shown.IsDisposed`. `shown` is declared once, outside the loop. If the second click never opened a dialog, `shown` would still hold the disposed dialog from the apply pass. The assertion would pass, and the title would still read 2024.2 from the first pass. So the cancel pass proves nothing unless something forces it to see its own dialog.

DayDiaryIsSavedReplacedKeptOnCancelAndRemoved has the same stale-state problem with both `shown` and `seen`. It also has a logic gap. The answer records `seen` from labelDate, labelLunarDate and textBoxDiary before it overwrites the box. So after write("three", "buttonCancel"), `seen` holds "one\r\ntwo", which is what the cancelled dialog opened with. That proves the first save reached the database. It says nothing about whether cancel wrote "three". The comment above the assertion claims it does, and that comment is false. The memo1 check only helps if the calendar is redrawn from the database after the dialog closes, which is probably so but should not be the only proof.

I will clear `shown` at the start of every calendar-dialog pass and clear `seen` and `shown` inside `write` before the click. After each click I will assert that `shown` is not null and is disposed. For the diary test I am moving the `IsDisposed` check into `write` itself. That way it covers all four writes: save, cancel, save again and the clearing save. Before, it ran only after the first write, so no existing check is dropped. I considered simply re-asserting after each call site. Doing it once inside `write` is shorter, and it cannot be forgotten for a later write.

For the cancel proof, the next dialog is the reliable witness. I will keep the existing assertion on the cancelled dialog's opening text and correct its comment. After write("three", "buttonSave") I will add an assertion that that dialog opened on "one\r\ntwo". If cancel had saved, this dialog would open on "three" and the test would fail. The memo1 == "three" check after it stays as it is.

Take the second write, which cancels. If its dialog never appeared, today `seen` would still be "2023년 3월 25일(음력 2023년 2월 4일)|", whose part after "|" is empty, so that assertion fails only by luck. With the new lines `shown` is null and Assert.NotNull fails clearly. If cancel wrongly saved "three", today the test fails only on the strength of the memo label. With the new lines, the third dialog's `seen` ends in "|three" and the assertion expecting "one\r\ntwo" fails.

@@ -155,6 +155,9 @@
 		Form shown = null;
 		foreach (string button in new[] { "buttonApply", "buttonCancel" })
 		{
+			// Each pass starts with no dialog, so a click that opens nothing cannot pass on the
+			// dialog left over from the apply pass.
+			shown = null;
 			answers["날짜 설정"] = d =>
 			{
 				shown = d;
@@ -165,6 +168,7 @@
 			click(f, "labelSetCalendar_Click");
 			// Whichever button is pressed, the dialog must be closed and disposed. Cancel sets
 			// 2030, and the title staying 2024.2 proves it was not applied.
+			Assert.NotNull(shown);
 			Assert.True(shown.IsDisposed);
 
 			/// 윤년 2월: 목요일에 시작해 29일까지
@@ -209,20 +213,27 @@
 				box.Text = text;
 				get<Button>(d, button).PerformClick();
 			};
+			// Each write starts with nothing seen, so every check below rests on the dialog this
+			// call opened and not on one from an earlier call.
+			seen = null;
+			shown = null;
 			// The memo label is passed as sender, as a real click on it would pass it.
 			click(f, "dayClick", cell(f, "ial_dayMemo2", 27));
+			Assert.NotNull(shown);
+			Assert.True(shown.IsDisposed);
 		};
 
 		write("one\r\ntwo", "buttonSave");
-		Assert.True(shown.IsDisposed);
 		Assert.Equal("2023년 3월 25일(음력 2023년 2월 4일)|", seen);
 		Assert.Equal("two", cell(f, "ial_dayMemo2", 27).Text);
 		write("three", "buttonCancel");
-		// After the cancel, the dialog still shows the saved text, so cancelling did not write
-		// three.
+		// The cancelled dialog opened on the text saved before it.
 		Assert.Equal("one\r\ntwo", seen.Split('|')[1]);
 		Assert.Equal("one", cell(f, "ial_dayMemo1", 27).Text);
 		write("three", "buttonSave");
+		// The dialog opened after the cancel still shows the first saved text, so cancelling did
+		// not write three.
+		Assert.Equal("one\r\ntwo", seen.Split('|')[1]);
 		Assert.Equal("three", cell(f, "ial_dayMemo1", 27).Text);
 		// Saving again replaces the row and does not add a second one.
 		Assert.Equal(1L, db("lanrerelDiary", "select count(*) from diaryContents"));
